Deleting a message happens in two steps that commit on their own: first the relation rows go, then the message. If the second step fails, the message is still there but its relations are already gone, so it silently stops reaching the organisations it was meant for. Callers cannot undo this. The message list page and the tests both use this two-step pattern. We want one static operation, DeleteMsgWithRelations, that removes a message together with all its relations, or leaves everything untouched and returns false. The existing two methods must keep working as they do today.

Today a message and its relation rows are removed by two separate public static methods. `DeleteMessageRelations` builds its own `lqCyberioDataContext`, marks every `TableMessagesRelation` with the given `MsgId` for deletion and calls `SubmitChanges`. `DeleteMsg` builds another context, refuses to act while any relation row still points at the message, and otherwise deletes the `TableMessage` row in a second `SubmitChanges`. Each call is its own unit of work. Nothing ties the two together.

The callers follow the same pattern everywhere. The message list page calls `DeleteMessageRelations(idToDelete)` and then checks `DeleteMsg(idToDelete)`. The tests do the same with `msgId`. `DeleteMsg` reports failure by returning false, for example when `SubmitChanges` throws because some other table still references the message. By then the relations are already committed as gone. So a failed delete is not a no-op. It leaves a live message with no recipients, and the page only learns that "delete failed".

Take `MsgId` 42 with two relation rows, and a delete of the message row that fails. Under the present code the first call commits and removes both relation rows. The second call returns false, so message 42 still exists with zero relations. With the new method, `DeleteMsgWithRelations(42)` rolls back the relation deletes together with the failed message delete. It returns false and message 42 still has both relation rows. When nothing fails, the method returns true and both the message and its two relations are gone.

I am adding a separate public method and not changing `DeleteMsg`. The existing semantics must stay exactly as they are. `DeleteMsg` deliberately returns false while relations exist, and the tests assert `True` only after relations were cleared. Making `DeleteMsg` cascade would change what it returns for a message that still has relations. `DeleteMessageRelations` also keeps its throw-on-failure contract. The new method follows `DeleteMsg`'s convention of returning bool, since callers already branch on that.

The obvious first idea is to queue both the relation deletes and the message delete on one context and call `SubmitChanges` once, because LINQ to SQL wraps a single submit in a transaction. The catch is ordering. The change processor orders deletes by the associations mapped in the model. Whether `TableMessagesRelation` has an association to `TableMessage` mapped is something I would still have to check. If it is not mapped, the message row could be deleted before its relations and hit a foreign-key error. I would rather not rely on that. So `DeleteWithRelations` opens `db.Connection` itself and starts a `DbTransaction` with `BeginTransaction`. It assigns that to `db.Transaction` and then submits twice inside it: the relation deletes first, then the message delete. After both it calls `Commit`. Any exception leads to `Rollback` and false. The `finally` clears `db.Transaction` and closes the connection. `DbTransaction` needs `System.Data.Common`, which is the one new import.

To avoid a third copy of the same query, the relation lookup moves into a private `QueueRelationDeletes(db, MsgId)`, and `DeleteMessageRelations` now calls it. The helper calls `ToList` before the loop, so the rows are materialised first and then marked with `DeleteOnSubmit`, one by one as before. The old code enumerated the `IQueryable` directly. The net effect on that method is the same: the same rows are marked and the same single `SubmitChanges` follows, still inside the `try` whose `catch` throws `new Exception()`.

For the same reason the message lookup becomes a private `FindMsg(db, MsgId)`, used by `DeleteMsg` and by the new public method. It is the same `Where(...).FirstOrDefault()` as before, so `DeleteMsg` still returns false when the message is missing.

The new public method looks up the message first. If `FindMsg` returns null, it returns false without opening a transaction and without touching any relation rows. Today a caller running the two-step pattern against a missing id, say 999, gets a `DeleteMessageRelations` that commits whatever relation rows happen to carry 999, and then a false from `DeleteMsg`. With the new method, id 999 simply returns false and nothing is deleted. A relation row pointing at a non-existent message would be odd anyway, but leaving it untouched matches the all-or-nothing promise.

The lookup runs before `Connection.Open`. That is fine, because LINQ to SQL opens and closes a closed connection on its own for that query. Once I open the connection, it stays open until the `finally`. The relation query inside `QueueRelationDeletes` and both submits then run on the transaction assigned to `db.Transaction`. The context is created in a `using` block, so it is disposed after the call, unlike in the two older methods. That disposal also means the rolled-back pending deletes left in the change tracker after a failure cannot leak into a later submit.

One edge case is `Commit` itself throwing, for example when the connection drops. In that case `Rollback` may also fail on a transaction that is already dead. The `using` around the transaction still disposes it, and the database rolls back an uncommitted transaction when the connection goes away. I am keeping the explicit `Rollback` in the catch because it states the intent for the common failure, which is a `SubmitChanges` constraint error. If the first submit succeeds and the second fails, the rollback also undoes the relation deletes. That is exactly the behaviour the two-step pattern lacks.

I am not adding an instance-level delete on the wrapper. The wrapper's `_db` would keep tracking `_DataRow` after the row is gone. A later `Save` would then either update a missing row or try `InsertOnSubmit` on an entity the context still holds. Both go wrong in ways that would need their own design. Callers that hold a wrapper can pass its `Data.MsgId` to the static method.

The comments need to match. `DeleteMessageRelations` now says that it commits on its own and points to the transactional alternative. The `DeleteMsg` comment keeps its two sentences about refusing while relations exist and returning false on a missing message or a failed submit. It gains a pointer to `DeleteMsgWithRelations`, since that behaviour is exactly why the two-step pattern exists. The ordering rationale is stated as a comment inside `DeleteWithRelations`.

Tests should pin down four cases. First, a message with relation rows is fully removed and the call returns true, after which `getMsgById` throws because `First()` finds nothing. Second, a missing id returns false and leaves unrelated relation rows intact. Third, a message whose delete is forced to fail still has all its relation rows afterwards. Fourth, the existing sequence of `DeleteMessageRelations` followed by `DeleteMsg` still returns true, exactly as the current test asserts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using LANVOVEX.Dal;
 
@@ -50,11 +51,9 @@
         public static void DeleteMessageRelations(int MsgId)
         {
             lqCyberioDataContext db = new lqCyberioDataContext(g.AppConnectionString);
-            IQueryable<TableMessagesRelation> relations = db.TableMessagesRelations.Where(OrgMessage => OrgMessage.MsgId == MsgId);
-            foreach (TableMessagesRelation relation in relations)
-            {
-                db.TableMessagesRelations.DeleteOnSubmit(relation);
-            }
+            // Commits on its own, so the relations stay deleted even if a later DeleteMsg fails.
+            // DeleteMsgWithRelations removes the relations and the message in one transaction.
+            QueueRelationDeletes(db, MsgId);
             try
             {
                 db.SubmitChanges();
@@ -65,11 +64,27 @@
             }
         }
 
+        private static void QueueRelationDeletes(lqCyberioDataContext db, int MsgId)
+        {
+            // ToList loads the rows before any of them is marked for deletion.
+            List<TableMessagesRelation> relations = db.TableMessagesRelations.Where(OrgMessage => OrgMessage.MsgId == MsgId).ToList();
+            foreach (TableMessagesRelation relation in relations)
+            {
+                db.TableMessagesRelations.DeleteOnSubmit(relation);
+            }
+        }
+
+        private static TableMessage FindMsg(lqCyberioDataContext db, int MsgId)
+        {
+            return db.TableMessages.Where(OrgMessage => OrgMessage.MsgId == MsgId).FirstOrDefault();
+        }
+
         public static bool DeleteMsg(int MsgId)
         {
             lqCyberioDataContext db = new lqCyberioDataContext(g.AppConnectionString);
             // A message that any relation row still points to is never deleted. False is also
-            // returned when the message is missing or SubmitChanges fails.
+            // returned when the message is missing or SubmitChanges fails. Use DeleteMsgWithRelations
+            // to remove the relations and the message together.
             TableMessagesRelation relation = db.TableMessagesRelations.Where(OrgMessage => OrgMessage.MsgId == MsgId).FirstOrDefault();
             bool result;
             if (relation != null)
@@ -78,7 +93,7 @@
             }
             else
             {
-                TableMessage msg = db.TableMessages.Where(OrgMessage => OrgMessage.MsgId == MsgId).FirstOrDefault();
+                TableMessage msg = FindMsg(db, MsgId);
                 if (msg == null)
                     return false;
                 db.TableMessages.DeleteOnSubmit(msg);
@@ -93,6 +108,51 @@
                 }
             }
             return result;
+        }
+
+        public static bool DeleteMsgWithRelations(int MsgId)
+        {
+            using (lqCyberioDataContext db = new lqCyberioDataContext(g.AppConnectionString))
+            {
+                // A missing message returns false without touching any relation rows.
+                TableMessage msg = FindMsg(db, MsgId);
+                if (msg == null)
+                    return false;
+                return DeleteWithRelations(db, msg);
+            }
+        }
+
+        private static bool DeleteWithRelations(lqCyberioDataContext db, TableMessage msg)
+        {
+            db.Connection.Open();
+            try
+            {
+                using (DbTransaction transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    try
+                    {
+                        // Relations are submitted first so that no relation row points to the
+                        // message when its own row is deleted. Both submits share the transaction.
+                        QueueRelationDeletes(db, msg.MsgId);
+                        db.SubmitChanges();
+                        db.TableMessages.DeleteOnSubmit(msg);
+                        db.SubmitChanges();
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                db.Connection.Close();
+            }
         }
 
         public void Save()
